Tuning this enemy's two firing patterns is awkward. The bullet speed is set in one method while the delay, volley counts and fan shape sit in another, and the firing loop is written out twice with slightly different numbers. Every bullet also takes its speed from the shared enemy field as it spawns, so a write to that field halfway through a pattern changes the remaining volleys. Keep all of a pattern's numbers together, fire both patterns the same way, and let a running pattern keep its own speed. Bullet positions, angles, order and timing must stay as they are.

The firing side has two patterns, and each is spread over two methods. SetShootParameterA writes -100 to enemy._bulletSpeed and starts ShootBulletA, while SetShootParameterB writes 50 and starts ShootBulletB. Everything else about a pattern, meaning its opening wait, its magazine and volley counts and its fan, is a literal inside the coroutine. To know what pattern A does I have to read a setter and a coroutine and put the two together, and the same again for pattern B.

The coroutines are nearly the same code. Both wait, both count magz and bullet down while the enemy is alive, both play the same shot sound and spawn bullets in left and right pairs, and both leave 0.3 s after a volley. What differs is data: A waits 5.5 s and has two magazines of one volley with four bullets, B waits 1 s and has one magazine of three volleys with six bullets. A also waits a further 1.2 s after each magazine, which B does not.

The speed is a weakness of its own. Every spawn call passes enemy._bulletSpeed, read at that moment, and the comment above the setters admits that whoever wrote the field last decides the speed of every later bullet. The pattern therefore does not own one of its most important numbers. With A's opening wait of 5.5 s there is a long stretch in which another write can land before the first bullet leaves.

An example makes that concrete. Pattern A fires at 5.5 s and again at 7.0 s. Suppose something sets enemy._bulletSpeed to 80 at 6 s. Under the present lines the first four bullets go out with -100 and the last four with 80, so the sign flips within one pattern. With the speed taken from the pattern itself, both volleys go out with -100 whatever happens to the field in between.

I want a small private description of a pattern, FanPattern, holding speed, delay, magazines, volleys, reload and the pairs of the fan. PatternA and PatternB are two static instances with the current numbers, and one coroutine, ShootFans, takes a pattern and fires it. Retuning then means changing values in one initialiser, and a third pattern of the same shape needs another instance and something to start it, not a third copy of the loop.

I considered keeping both coroutines and only passing the speed in as an argument. That would cure the mid-pattern change, but the timing and fan numbers would still live away from the speed, and the loop would still exist twice. I also considered one method with a long list of positional arguments. A call made of seven bare numbers and arrays is hard to read and easy to get out of order, whereas named fields say what each value is.

For the fan I use a Vector2 per mirrored pair, with x as the side offset and y as the angle about z. Two parallel arrays would work too, but they can drift to different lengths. The symmetry is already there in every spawn line: an offset of -15 goes with an angle of -5 and an offset of 15 with 5. Storing the positive half and negating it for the left side keeps the two halves mirrored by construction, so nobody can retune one side and forget the other.

The order of spawns has to survive. Today each pair goes left first, then right, from the innermost pair outwards. The loop over the pairs keeps that as long as the arrays list the inner pair first. Pattern A gets (15, 5) and (45, 15), pattern B gets (15, 5), (30, 15) and (45, 25). Note that the angle at offset 45 differs between the two, 15 in A and 25 in B, so the angle cannot be derived from the offset and has to be stored.

Checking one volley by value: with the enemy at x 100, pattern A today spawns at 85, 115, 55 and 145 with angles -5, 5, -15 and 15. The loop gives 100 - 15, 100 + 15, 100 - 45 and 100 + 45 with the same angles in the same order. Pattern B at the same spot gives 85, 115, 70, 130, 55 and 145 with angles -5, 5, -15, 15, -25 and 25, which also matches the six present lines.

Timing needs the same care. For A the gap between volleys is 0.3 s plus the 1.2 s wait, which puts the second one at 7.0 s. For B the three volleys fall at 1.0, 1.3 and 1.6 s with no wait after the magazine. I make the reload wait conditional on being above zero, so B does not pick up an extra zero-length wait; how TTCoroutineManager treats one is something I would rather not depend on. For A the wait still follows every magazine, the last included, just as it does now.

The 0.3 s gap is common to both patterns, so it stays a literal in the shared loop. One more field with the same value twice would add nothing today. The trailing 0.01 s wait also stays, since the code that runs the coroutine might conceivably rely on it. The checks on enemy.IsDead keep their places, so an enemy that dies still stops firing at the next check. The unused rnd local goes along with the duplicated setup.

I keep writing enemy._bulletSpeed in both setters even though these bullets no longer read it back. It is a member of the enemy, and other code probably looks at it. The speed field is an int because both values are whole numbers, and an int converts implicitly if the spawn parameter is a float. The bullet type is still read from the enemy at each spawn, since the pattern has no opinion about it. If anything scales the field on purpose during a pattern, that would stop affecting these bullets, so a search for other writers is worth doing.

EntityClass holds this state in a public field, so the class keeps its name and its public members. The class is marked serializable, and I do not want new values to turn up in saved scenes or prefabs. Private static fields are not serialized by Unity, so the patterns stay in code only. Sharing one instance among all enemies is safe because ShootFans only reads from it and keeps its counters, magz and bullet, as locals.

A test should record the spawn calls for each pattern and pin down the full list: two volleys of four for A, three volleys of six for B, with offsets, angles, order and times. A second case should overwrite enemy._bulletSpeed between A's two volleys and expect -100 throughout. A third should mark the enemy dead after the first volley of B and expect no more than those six bullets. Together they cover both the behaviour that must stay and the one that is meant to change.

@@ -2,8 +2,9 @@
  * Flies one enemy through a scripted entry and firing pattern as an FSM state. OnEnter clears the
  * enemy's shoot coroutine, stops its tweens, and uses enemy.MoveType to pick one of four setups.
  * Each setup starts a firing coroutine, teleports the enemy to a fixed point and tweens it along a
- * named iTweenPath that reports OnPathComplete. The firing coroutines wait first, then spawn
- * mirrored bullet fans through EventsManager until their volleys run out or the enemy dies.
+ * named iTweenPath that reports OnPathComplete. The firing coroutine takes its numbers from a
+ * FanPattern: it waits first, then spawns mirrored bullet fans through EventsManager until the
+ * volleys run out or the enemy dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,32 @@
 	bool _inPosition = false;
     Bezier bz;
     float t;
+	
+	/// <summary>
+	/// Numbers of one firing pattern. Each entry in pairs is an x offset (x) and an angle about z (y),
+	/// spawned once negated for the left side and once as it stands for the right side.
+	/// </summary>
+	private class FanPattern
+	{
+		public int speed;
+		public float delay;
+		public int magazines;
+		public int volleys;
+		public float reload;
+		public Vector2[] pairs;
+	}
+	
+	// Two magazines of one four-bullet volley, fired at 5.5 s and 7.0 s.
+	private static readonly FanPattern PatternA = new FanPattern {
+		speed = -100, delay = 5.5f, magazines = 2, volleys = 1, reload = 1.2f,
+		pairs = new Vector2[] { new Vector2(15, 5), new Vector2(45, 15) }
+	};
+	
+	// One magazine of three six-bullet volleys, fired at 1.0, 1.3 and 1.6 s.
+	private static readonly FanPattern PatternB = new FanPattern {
+		speed = 50, delay = 1f, magazines = 1, volleys = 3, reload = 0f,
+		pairs = new Vector2[] { new Vector2(15, 5), new Vector2(30, 15), new Vector2(45, 25) }
+	};
 	
     public override void OnEnter()
     {
@@ -52,17 +79,17 @@
 	
 	
 	/// <summary>
-	/// Speed goes onto the shared enemy field and each spawn reads it from there, so whichever
-	/// setter ran last decides the speed of every later bullet.
+	/// Speed still goes onto the shared enemy field for other readers, but the bullets take it from
+	/// the pattern, so a later write to the field does not change a pattern that is running.
 	/// </summary>
 	private void SetShootParameterA() {
-		enemy._bulletSpeed = -100;
-		enemy.StartShootCoroutine(ShootBulletA());
+		enemy._bulletSpeed = PatternA.speed;
+		enemy.StartShootCoroutine(ShootFans(PatternA));
 	}
 		
 	private void SetShootParameterB() {
-		enemy._bulletSpeed = 50;
-		enemy.StartShootCoroutine(ShootBulletB());
+		enemy._bulletSpeed = PatternB.speed;
+		enemy.StartShootCoroutine(ShootFans(PatternB));
 	}
 	
 	public void setPath(int type)
@@ -105,15 +132,14 @@
 	}
 	
 	/// <summary>
-	/// After 1 s, three volleys 0.3 s apart (at 1.0, 1.3 and 1.6 s), each six bullets in mirrored
-	/// pairs at x offsets ±15, ±30 and ±45.
+	/// Waits out the pattern's delay, then fires its magazines. Each volley is followed by 0.3 s and
+	/// each magazine by the pattern's reload time, if it has one.
 	/// </summary>
-	IEnumerator ShootBulletB() {
-		yield return new TTCoroutineManager.WaitForSeconds(1f);
+	IEnumerator ShootFans(FanPattern pattern) {
+		yield return new TTCoroutineManager.WaitForSeconds(pattern.delay);
 		
-		int magz = 1;
-		int bullet = 3;				
-		int rnd = 0;
+		int magz = pattern.magazines;
+		int bullet = pattern.volleys;
 		
 		// IsDead is checked before each volley, so a dead enemy stops firing within one wait.
 		while(magz>0 && !enemy.IsDead) {
@@ -121,55 +147,23 @@
 				
 				enemy.PlayShootSfx(1);
 			
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-15, 0, 0)), new Vector3(0, 0, -5), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(15, 0, 0)), new Vector3(0, 0, 5), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-30, 0, 0)), new Vector3(0, 0, -15), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(30, 0, 0)), new Vector3(0, 0, 15), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-45, 0, 0)), new Vector3(0, 0, -25), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(45, 0, 0)), new Vector3(0, 0, 25), enemy._bulletType, enemy._bulletSpeed);
+				foreach(Vector2 pair in pattern.pairs) {
+					EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-pair.x, 0, 0)), new Vector3(0, 0, -pair.y), enemy._bulletType, pattern.speed);
+					EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(pair.x, 0, 0)), new Vector3(0, 0, pair.y), enemy._bulletType, pattern.speed);
+				}
 				yield return new TTCoroutineManager.WaitForSeconds(0.3f);
 				bullet -= 1;
 				
 			}
-			bullet = 3;
+			bullet = pattern.volleys;
 			magz -= 1;
+			if(pattern.reload > 0f) {
+				yield return new TTCoroutineManager.WaitForSeconds(pattern.reload);
+			}
 		}
 		
 		yield return new TTCoroutineManager.WaitForSeconds(0.01f);
 		
-	}
-	
-	/// <summary>
-	/// Two one-volley magazines of four bullets at x ±15 and ±45; each volley is followed by 0.3 s
-	/// plus 1.2 s, so they fire at 5.5 s and 7.0 s.
-	/// </summary>
-	IEnumerator ShootBulletA() {
-		yield return new TTCoroutineManager.WaitForSeconds(5.5f);
-		
-		int magz = 2;
-		int bullet = 1;						
-		int rnd = 0;
-		
-		while(magz>0 && !enemy.IsDead) {
-			while(bullet>0 && !enemy.IsDead) {				
-				
-				enemy.PlayShootSfx(1);
-				
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-15, 0, 0)), new Vector3(0, 0, -5), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(15, 0, 0)), new Vector3(0, 0, 5), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(-45, 0, 0)), new Vector3(0, 0, -15), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + (new Vector3(45, 0, 0)), new Vector3(0, 0, 15), enemy._bulletType, enemy._bulletSpeed);
-				bullet -= 1;
-				yield return new TTCoroutineManager.WaitForSeconds(0.3f);
-				
-			}
-			magz -= 1;
-			bullet = 1;
-			yield return new TTCoroutineManager.WaitForSeconds(1.2f);
-			
-		}
-		
-		yield return new TTCoroutineManager.WaitForSeconds(0.01f);
 	}
 	
 	public void removeItween()
